The last-play text on a friend row looks the same whether the friend played recently or a long time ago, so players have to read every row to find friends who have gone quiet. Let a row be configured with colors for the last-play labels, each tied to a time unit and a minimum count in that unit. When several apply, the one with the highest minimum wins. A row that no longer matches must return to its own colors, and label transparency must not change. Rows with nothing configured must look exactly as they do today.

What I have to work with is small. UpdateLastPlay turns a relative time into a translated string, using relativeTime.timeKey as the suffix of the translation key and relativeTime.time as its only parameter, then switches the value label on. Nothing in those lines looks at how large the count is or which unit it belongs to, so the length of the absence reaches the player only as words.

That is the gap. In a long list the useful question is which friends have stopped playing, and the row already holds the two facts needed to answer it: the unit and the count. The requests screen already passes request.LastAccessAtRelative to UpdateLastPlay, so no new data has to come from the caller. The missing piece is a way to say which combinations deserve which color.

I want the rules to be data on the row and not constants in the method. What counts as a long absence is a design decision, and I do not know the full set of unit keys, so guessing some and baking them in would be fragile. A small serializable rule with a timeKey, a minTime and a color, held in a public array, can be filled in the inspector or from code. The second route matters because the friend row is also built by handing its type to a ThumbRow call, which probably means the component can be attached at runtime, where no inspector values would exist.

The array starts empty, and that is the compatibility story. With no rule there is no match, and with no match on a row that has never been tinted I do not touch label.color at all. Writing back the same color would probably look identical, but it would overwrite anything another script had done to the label, so not writing is the stricter guarantee.

Matching compares the unit exactly and the count with an inclusive minimum. I considered taking the first match in array order, but then someone listing 3 before 7 would never see the color meant for 7, and nothing would tell them why. Picking the match with the highest minTime makes the order irrelevant except when two rules share both unit and minimum, in which case the earlier one stays because the comparison is strictly greater.

Take two rules for a unit K: minTime 3 with a yellow, and minTime 7 with a red. For a time of 5 with timeKey K, the present lines translate "menu.character_thumb.last_play.K" with "5" and leave the color alone. With the new behavior the text is the same and both labels become yellow, since 5 reaches 3 but not 7. For a time of 7, the text carries "7" and the labels become red, because both rules match and 7 is the higher minimum. A time of 2 matches neither.

One consequence deserves a comment next to the rule: units are independent. A rule on K says nothing about a coarser unit, so a friend whose absence has rolled over into the next unit needs a rule for that unit as well. I could try to convert everything to a common duration, but that needs knowledge of what each key stands for, and the row has only the key and the count. Keeping the rule in the same terms as the displayed text also makes it easy to predict.

Rows can be updated more than once, so undoing a tint matters as much as applying it. I remember each label's own color at the moment the row goes from untinted to tinted, and only then. If I stored it on every tinted update, the second one would record yellow as the label's own color and the row could never get back. Keeping a flag beside the two colors handles this, and it also covers the array being emptied later, because the next update finds no match and restores the labels. I prefer this to reading the colors in Awake, where a prefab lacking these labels would need extra guards for a feature it never uses.

Alpha needs a decision too. A freshly added inspector element may come up with a fully transparent color, depending on the Unity version, and a row might be fading while it is updated. If the rule's alpha were applied, the first case would make the text vanish and the second would jump. So a tint replaces red, green and blue only, and the label's current alpha is carried over, both when tinting and when restoring.

The existing requirement that both labels be present still fits: the early return when either transform is missing happens before any coloring, so a prefab without the last-play section is neither written nor tinted. Its comment should say so, and the summary at the top of the class should mention tinting, since it describes what the row does with these labels. I tint both labels because they read as one phrase, and coloring half of it would look like a mistake.

Two assumptions need checking when this compiles in the project. timeKey is probably a string, given that it is appended to a translation key, and time is probably an integer type that compares cleanly with an int. The color itself comes from the widget base that UISysFontLabel builds on. Changing the array does not recolor a row by itself; the rules are read when UpdateLastPlay runs, so code that assigns them should do so first.

A test should start with no rules and confirm that the label colors are untouched after an update. Then, with the two rules above in both orders, it should check 2, 3, 6 and 7 for the right color, and a different timeKey with a large count for no tint. The most valuable sequence is 5, then 7, then 2 on one row, which must end on the labels' own colors. Last, a rule with alpha 0 should leave the labels as opaque as they were.

@@ -4,18 +4,39 @@
  * updater returns without doing anything when its transform was not found, so a prefab without
  * that section is left as it is. Leader skill text, skill explanation and the "none" title are
  * passed in as finished strings, while the skill title and the last-play labels are built from
- * translation keys and parameters.
+ * translation keys and parameters. The last-play labels can also be tinted by how long ago the
+ * friend played, using the rules in lastPlayTints. Without a matching rule they keep their own
+ * colors.
  */
 using UnityEngine;
 using SG2;
 
 public class FriendThumbRowContents : CharacterThumbRowContents
 {
+	// One color rule for the last-play labels. It matches a relative time that has the same
+	// timeKey and a count of at least minTime. Units are not converted into each other, so every
+	// unit that should be tinted needs a rule of its own.
+	[System.Serializable]
+	public class LastPlayTint
+	{
+		public string timeKey;
+		public int minTime;
+		// Only red, green and blue are used. The labels keep their alpha.
+		public Color color = Color.white;
+	}
+
+	// Read each time UpdateLastPlay runs, so set it before that call. Empty means no tinting.
+	public LastPlayTint[] lastPlayTints = new LastPlayTint[0];
+
 	protected Transform _skillExplanation;
 	protected Transform _leaderSkill;
 	protected Transform _leaderSkillExplanation;
 	protected Transform _leaderSkillNone;
 	protected Transform _lastPlayValueTrans;
+	// The labels' own colors. They are only valid while _lastPlayTinted is true.
+	protected Color _lastPlayTitleColor;
+	protected Color _lastPlayValueColor;
+	protected bool _lastPlayTinted = false;
 
 	protected override void Awake()
 	{
@@ -105,7 +126,7 @@
 	// 最終プレイ日
 	public override void UpdateLastPlay(TimeUtils.RelativeTime relativeTime)
 	{
-		// Both labels are needed. If either one is missing, neither is written.
+		// Both labels are needed. If either one is missing, neither is written or tinted.
 		if(_lastPlayTrans == null || _lastPlayValueTrans == null) {
 			return;
 		}
@@ -119,6 +140,57 @@
 		// example, time 5 with timeKey K translates "menu.character_thumb.last_play.K" with "5".
 		valueLabel.Text = I18nInstance.Translate("menu.character_thumb.last_play." + relativeTime.timeKey, relativeTime.time.ToString());
 		valueLabel.enabled = true;
+
+		ApplyLastPlayTint(FindLastPlayTint(relativeTime), titleLabel, valueLabel);
+	}
+
+	// Returns the matching rule with the highest minTime, or null when no rule matches. The order
+	// of lastPlayTints only matters between equal rules, where the earlier one is used.
+	protected LastPlayTint FindLastPlayTint(TimeUtils.RelativeTime relativeTime)
+	{
+		if(lastPlayTints == null) {
+			return null;
+		}
+
+		LastPlayTint found = null;
+		foreach(LastPlayTint tint in lastPlayTints) {
+			if(tint.timeKey != relativeTime.timeKey || relativeTime.time < tint.minTime) {
+				continue;
+			}
+			if(found == null || tint.minTime > found.minTime) {
+				found = tint;
+			}
+		}
+		return found;
+	}
+
+	protected void ApplyLastPlayTint(LastPlayTint tint, UISysFontLabel titleLabel, UISysFontLabel valueLabel)
+	{
+		if(tint == null) {
+			// Only a row that was tinted before has something to undo.
+			if(_lastPlayTinted) {
+				SetLabelTint(titleLabel, _lastPlayTitleColor);
+				SetLabelTint(valueLabel, _lastPlayValueColor);
+				_lastPlayTinted = false;
+			}
+			return;
+		}
+
+		// Remember the colors only when the row is not tinted yet. Later they would be a tint.
+		if(!_lastPlayTinted) {
+			_lastPlayTitleColor = titleLabel.color;
+			_lastPlayValueColor = valueLabel.color;
+			_lastPlayTinted = true;
+		}
+		SetLabelTint(titleLabel, tint.color);
+		SetLabelTint(valueLabel, tint.color);
+	}
+
+	// Replaces red, green and blue, and keeps the current alpha of the label.
+	protected void SetLabelTint(UISysFontLabel label, Color color)
+	{
+		color.a = label.color.a;
+		label.color = color;
 	}
 
 }
